Saving "No" on the income tax credit screen deletes every row in ct_it and ct_it_part2 without telling the user. A person who entered credits earlier and picks "No" by mistake loses that data with no hint that it existed.

The screen should show when credit records are saved on the return and what the current answer will do to them. Before a "No" removes anything, the user must be asked. If they decline, the screen stays open and nothing is saved or deleted. Returns without credit records should behave as they do now.

The weakness sits in the save path. VerifyAndSaveCustomerInfo writes the answer into ct_1040 and then, when CheckedIndex is 0, runs "delete from ct_it" and "delete from ct_it_part2". The existing comment explains that this prevents stale credit data from being kept, and that is a sound reason. The trouble is that the user is never told about it.

The screen cannot warn anyone at present. The ValueChanged handler of rdoCtIncTaxInd is attached in the constructor but has an empty body, so switching from "Yes" to "No" shows nothing. The click handler calls VerifyAndSaveCustomerInfo as its first statement, so the deletes run before there is any chance to reconsider.

I want to keep the rule that a "No" answer clears the credit tables. Leaving the rows in place under a "No" would be less destructive, but it would bring back the stale data that the comment warns about. Other CT code probably reads ct_it without checking the answer first, so a change to that rule could alter a calculation. Asking before the deletion solves the problem without touching what gets stored.

To warn, the screen has to know whether there is anything to lose. I read both tables through XMLConnect.XMLQuery, the same call that deletes from them, and add the two row counts together. I do not use an SQL count, because I am not sure how much SQL that helper understands, and Rows.Count on the returned table gives the number anyway. That "select *" is accepted for these tables is an assumption I still have to check against the helper.

A failed read needs its own state. If an exception simply left the count at zero, the screen would treat "could not read" as "nothing there" and delete silently, which is exactly the behaviour I want to remove. So I track separately whether the count is known. When it is unknown and the answer is "No", the screen still warns and asks, with the wording "any saved credit records" in place of a number. The exception itself goes to JALVOTIXStoreException, as in the rest of this class.

The notice is a label below the option set, refreshed from the ValueChanged handler and once from the constructor. The constructor call matters because the handlers are attached after the saved answer is restored, so restoring the answer does not raise the event. Without that explicit call, a screen that opens on "No" with leftover rows would show no warning until the user clicked something.

The label has two visible forms. On "No" it is red and says what saving will remove. On "Yes" it borrows the colour of the title label, so it follows whatever theme the title uses, and it says that saving removes nothing. That second statement is true because both deletes are inside the check for CheckedIndex 0. When the tables are known to be empty, the label is hidden for either answer.

A label alone is not enough, since people click past labels. The question therefore belongs in cmdJALVOTIXSaveandContinue_Click, ahead of VerifyAndSaveCustomerInfo. Asking inside VerifyAndSaveCustomerInfo, right beside the deletes, looks tempting, but the update of ct_1040 has already run by then. A declined question there would leave "No" stored next to rows that still exist, and the click handler would carry on unless I also set blnErrFlag, which would then block every later attempt to save until something reset it.

With the question placed first, declining simply returns from the click handler. Nothing in VerifyAndSaveCustomerInfo runs and no next screen is chosen. I leave the option set on "No" and give it the focus, and I do not switch it to "Yes" for the user. Declining the removal shows doubt about the deletion, but it is not a clear statement that they want to claim the credit. If blnErrFlag is already set, saving is skipped anyway, so I skip the question as well.

I count the rows again at the moment of saving and do not rely on the number from the constructor. The screen can stay open for a while, and the confirmation should state what is true when the delete is about to run. The extra reads happen only for a "No" answer, because a "Yes" returns before them. The dialog uses the second button as its default, so pressing Enter by reflex keeps the data.

Take a return with two rows in ct_it and one in ct_it_part2, where the user picks "No" and saves. Under the present lines both deletes run at once and all three rows are gone without a word. Under the new lines the label reads: Saving "No" will remove 3 saved credit records from this return. Saving then opens the question with the same count. Answering No there leaves the three rows and the stored answer untouched, while answering Yes leads to the same update and deletes as today.

Now take a return where both tables are empty and the answer is "No". Today the update runs, the deletes find nothing and the flow moves on. With the new code the count is known and is 0, so the label stays hidden, no question appears and the same save runs. With exactly one row in total, the text says "1 saved credit record" in the singular, which is why the wording sits in one helper shared by the label and the dialog.

One existing gap becomes easier to notice. If the update succeeds and a delete then fails, "No" is stored while rows remain. I do not change that handling here, but the next time the screen opens on that "No" it will show the red notice, and saving again will ask and retry the removal. Other CT screens create this control through its parameterless constructor, and that signature stays as it is.

A test should pin down four cases for a "No" answer: rows present and declined, rows present and accepted, both tables empty, and a failing read. The first must leave ct_1040 and both credit tables unchanged and keep the control in its parent. The second must store 0 and empty both tables, the third must never ask, and the fourth must ask without giving a number. A "Yes" with rows present should save without a question and keep every row, and toggling between the answers should change the label each time.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms screen that asks whether to claim a state income tax credit. It stores the
  * Yes/No answer in ct_1040 and then replaces itself in the parent container with the next screen.
- * The constructor loads the state filing indicator, the EIC amount and any earlier answer. Save &
- * Continue saves the answer through VerifyAndSaveCustomerInfo and then picks the next screen from
+ * The constructor loads the state filing indicator, the EIC amount, any earlier answer and the
+ * number of saved credit records. A notice under the answer tells what saving it does to those
+ * records. Save & Continue asks before a "No" removes credit records, and a declined question
+ * leaves the screen open with nothing saved. Otherwise it saves the answer through
+ * VerifyAndSaveCustomerInfo and then picks the next screen from
  * the answer, the filing indicator and the EIC amount. The back button and the context menu reuse
  * the same click handlers.
  */
@@ -36,12 +39,23 @@
     /// in the navigation test.
     /// </summary>
     private string state_filing_ind = "";
+    /// <summary>
+    /// Number of rows in ct_it and ct_it_part2 together. It is only meaningful while
+    /// blnCreditCountKnown is true.
+    /// </summary>
+    private int intCreditRecords;
+    /// <summary>
+    /// False when the credit tables could not be read. A "No" answer is then treated as one that
+    /// may remove records.
+    /// </summary>
+    private bool blnCreditCountKnown;
     private IContainer components;
     private UltraButton cmdHelp;
     private UltraOptionSet rdoCtIncTaxInd;
     private Label lblCtFormsCheck;
     private Label lblHR1;
     private Label lblOtherStateTaxCredit;
+    private Label lblCreditNotice;
     private UltraButton cmdJALVOTIXSaveandContinue;
 
     public DORRELIOIncomeTaxInd()
@@ -76,6 +90,9 @@
       {
         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
       }
+      // The notice is shown once here, because restoring the answer does not refresh it.
+      this.LoadCreditRecordCount();
+      this.ShowCreditNotice();
       // These handlers are attached after the saved answer is restored, so restoring it does not
       // raise ValueChanged.
       this.rdoCtIncTaxInd.ValueChanged += new EventHandler(this.rdoCtIncTaxInd_ValueChanged);
@@ -113,10 +130,111 @@
 
     private void rdoCtIncTaxInd_ValueChanged(object sender, EventArgs e)
     {
+      this.ShowCreditNotice();
+    }
+
+    /// <summary>
+    /// Counts the credit rows that a "No" answer would delete. If either table cannot be read, the
+    /// count is marked as unknown.
+    /// </summary>
+    private void LoadCreditRecordCount()
+    {
+      this.intCreditRecords = 0;
+      this.blnCreditCountKnown = false;
+      BraneNo.gstrRegionName = "JALVOTIXRetrive";
+      try
+      {
+        DataTable dataTable1 = XMLConnect.XMLQuery("select * from ct_it");
+        DataTable dataTable2 = XMLConnect.XMLQuery("select * from ct_it_part2");
+        this.intCreditRecords = dataTable1.Rows.Count + dataTable2.Rows.Count;
+        this.blnCreditCountKnown = true;
+      }
+      catch (Exception ex)
+      {
+        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+      }
+    }
+
+    /// <summary>
+    /// True when the current answer is "No" and there are, or may be, credit records to delete.
+    /// </summary>
+    private bool NoAnswerRemovesCredit()
+    {
+      if (this.rdoCtIncTaxInd.CheckedIndex != 0)
+        return false;
+      return !this.blnCreditCountKnown || this.intCreditRecords > 0;
+    }
+
+    /// <summary>
+    /// Names the saved credit records for the notice and the question, for example "1 saved credit
+    /// record" or "3 saved credit records".
+    /// </summary>
+    private string DescribeCreditRecords()
+    {
+      if (!this.blnCreditCountKnown)
+        return "any saved credit records";
+      if (this.intCreditRecords == 1)
+        return "1 saved credit record";
+      return this.intCreditRecords.ToString() + " saved credit records";
+    }
+
+    /// <summary>
+    /// Shows what saving the current answer does to the saved credit records. The notice is hidden
+    /// when there is nothing to report.
+    /// </summary>
+    private void ShowCreditNotice()
+    {
+      if (this.NoAnswerRemovesCredit())
+      {
+        this.lblCreditNotice.ForeColor = Color.Firebrick;
+        this.lblCreditNotice.Text = "Saving \"No\" will remove " + this.DescribeCreditRecords() + " from this return.";
+        this.lblCreditNotice.Visible = true;
+      }
+      else if (this.rdoCtIncTaxInd.CheckedIndex == 1 && this.intCreditRecords > 0)
+      {
+        // The title color already follows the theme, so the neutral notice uses it too.
+        this.lblCreditNotice.ForeColor = this.lblOtherStateTaxCredit.ForeColor;
+        this.lblCreditNotice.Text = "This return has " + this.DescribeCreditRecords() + ". Saving \"Yes\" removes nothing.";
+        this.lblCreditNotice.Visible = true;
+      }
+      else
+      {
+        this.lblCreditNotice.Text = "";
+        this.lblCreditNotice.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the user before a "No" answer deletes credit records. Returns true when saving may go
+    /// on, which includes every case with nothing to delete.
+    /// </summary>
+    private bool ConfirmCreditRemoval()
+    {
+      if (this.rdoCtIncTaxInd.CheckedIndex != 0)
+        return true;
+      // Counted again, so that the question states what is stored at the time of saving.
+      this.LoadCreditRecordCount();
+      this.ShowCreditNotice();
+      if (!this.NoAnswerRemovesCredit())
+        return true;
+      string strMessage = "You answered \"No\" to claiming the Income Tax Credit." + Environment.NewLine + Environment.NewLine
+        + "Continuing will permanently remove " + this.DescribeCreditRecords() + " from this return." + Environment.NewLine + Environment.NewLine
+        + "Do you want to remove the credit information and continue?";
+      // The second button is the default, so that pressing Enter by habit keeps the records.
+      DialogResult dialogResult = MessageBox.Show((IWin32Window) this, strMessage, this.lblOtherStateTaxCredit.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (dialogResult == DialogResult.Yes)
+        return true;
+      // The answer is left as chosen. The user can change it or save again.
+      this.rdoCtIncTaxInd.Focus();
+      return false;
     }
 
     private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
     {
+      // Asked before anything is written, so declining leaves both the stored answer and the credit
+      // records as they were.
+      if (!this.blnErrFlag && !this.ConfirmCreditRemoval())
+        return;
       this.VerifyAndSaveCustomerInfo();
       if (this.blnErrFlag)
         return;
@@ -162,6 +280,8 @@
         // unquoted.
         XMLConnect.XMLQuery("update ct_1040 set" + " ct_it_credit_ind=" + this.rdoCtIncTaxInd.Value);
         // Choosing "No" deletes any credit rows entered earlier, so stale credit data is not kept.
+        // The user has already agreed to this in ConfirmCreditRemoval if there was anything to
+        // delete.
         if (this.rdoCtIncTaxInd.CheckedIndex == 0)
         {
           XMLConnect.XMLQuery("delete from ct_it");
@@ -291,6 +411,7 @@
       this.lblCtFormsCheck = new Label();
       this.lblHR1 = new Label();
       this.lblOtherStateTaxCredit = new Label();
+      this.lblCreditNotice = new Label();
       this.cmdJALVOTIXSaveandContinue = new UltraButton();
       ((ISupportInitialize) this.rdoCtIncTaxInd).BeginInit();
       this.SuspendLayout();
@@ -346,6 +467,14 @@
       this.lblOtherStateTaxCredit.TabIndex = 866;
       this.lblOtherStateTaxCredit.Text = "Income Tax Credit";
       this.lblOtherStateTaxCredit.TextAlign = ContentAlignment.MiddleLeft;
+      this.lblCreditNotice.BackColor = Color.WhiteSmoke;
+      this.lblCreditNotice.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.lblCreditNotice.Location = new Point(10, 105);
+      this.lblCreditNotice.Name = "lblCreditNotice";
+      this.lblCreditNotice.Size = new Size(565, 30);
+      this.lblCreditNotice.TabIndex = 871;
+      this.lblCreditNotice.TextAlign = ContentAlignment.MiddleLeft;
+      this.lblCreditNotice.Visible = false;
       appearance3.AlphaLevel = (short) 193;
       appearance3.BackColor = Color.Gainsboro;
       appearance3.BackColor2 = Color.FromArgb(88, 18, 80);
@@ -372,6 +501,7 @@
       this.Controls.Add((Control) this.lblCtFormsCheck);
       this.Controls.Add((Control) this.lblHR1);
       this.Controls.Add((Control) this.lblOtherStateTaxCredit);
+      this.Controls.Add((Control) this.lblCreditNotice);
       this.Location = new Point(168, 2);
       this.Name = "DORRELIOIncomeTaxInd";
       this.Size = new Size(601, 452);
